An account separator snapshot offers its id, symbol, description and obsolete flag only as separate values, so every screen or report that lists separators has to compose its own caption. The symbol alone makes a poor one: a space or a tab shows as nothing. Please let each snapshot supply a one-line label combining description and symbol, such as "Dash (-)", with blank characters spelled out and obsolete entries marked. Incomplete rows should still give something readable, falling back to the id when nothing else is there. The existing values must stay exactly as they are.

The class is a read-only snapshot of one account separator row. Its registered keys cover the symbol, its description and the obsolete flag, alongside the id, and each value comes out raw. Nothing combines them, so whoever wants to show a separator to a person has to choose a value or glue several together.

That matters more here than it would for most lookup rows, because the symbol is punctuation. A hyphen by itself is at least visible in a drop-down, but a separator holding a single space or a tab draws an empty line. The description alone reads better, yet it hides the character that actually ends up in the account number. A useful caption needs both, and it needs the blank characters put into words.

The obsolete flag is the other half of the need. A screen that shows older records probably has to show retired separators too, and there the user should be able to tell them from current ones. Today that means testing IsObsolete separately wherever a caption is composed, which is easy to forget.

I put the label on the snapshot itself, as a get-only property called DisplayText. The list builds its items as instances of this same class, one per row from the reader, so every list item gains the label with no work in the list. A helper in some screen would serve that screen only, and the rules for blanks and obsolete rows would drift apart between copies.

The class suggests another route: register a fifth key and load it along with the others. I decided against it. The label is wholly derived from values the object already holds, so storing it would carry a redundant string whenever the object is serialized. Computing it on demand leaves the registered keys alone and asks nothing new of the database.

Computing it also raises the question of which accessors to read from. GetIdValue uses ReadProperty, and its comment says that this skips the authorization check GetProperty performs. That is right for an internal key and wrong for text meant for display, since a label must not reveal a value that the user may not read. So DisplayText goes through the public properties. How a refused read behaves, whether by exception or by a default value, is the framework's decision, and the label simply follows it.

Take a row with id 3, separator "-", description "Dash" and IsObsolete false. Under the present lines a caller gets those four values and has to assemble a caption. Under the new lines DisplayText gives "Dash (-)" as well. If the same row is obsolete, the label becomes "Dash (-), obsolete". I use a comma before the marker rather than a hyphen, because a hyphen beside a separator symbol would invite misreading.

Now take a separator holding one space, with the description "Blank". The raw symbol still prints as nothing, while the label reads "Blank (space)". A tab gives the word tab in the same position. Any other whitespace character appears as its code point, so a no-break space becomes "U+00A0"; that is ugly but unambiguous, and it avoids a long table of names for characters that hardly anyone will choose. The hexadecimal number is formatted with the invariant culture, which is why System.Globalization comes in.

Only a separator made up entirely of whitespace is spelled out. If it contains any visible character it is shown exactly as held, so " - " keeps its surrounding spaces inside the parentheses. Trimming it would misrepresent what is stored, and naming each space would turn a readable symbol into a riddle. Several blanks in a row are named one after another, so two spaces give "space space". The description is different: it is prose, so I trim it before deciding whether it is empty.

Incomplete rows need a definite answer as well. With no description the label is just the symbol, and with no symbol it is just the description, so empty parentheses never appear. If both are empty the label falls back to the id, which at least lets someone find the row. One more case is repetition: a space described as "Space" would otherwise read "Space (space)". When symbol and description match apart from case, the description stands alone. The comparison is ordinal, as this is a check for duplicate text and not a linguistic question.

For existing callers the four values and their types remain, as does the way instances are created. What they can notice is one additional public property. A grid that generates its columns from the public properties would probably pick it up as an extra column, so any such binding still has to be checked. The comment at the top describes the object by its four values, so it should also mention the derived label, and the class summary should say so too.

A test should pin down the plain case, the obsolete marker, a lone space, a tab, a no-break space, a symbol with visible text and surrounding spaces, each missing part, the row with only an id, and the description that repeats the symbol. It should also assert that Separator still returns the raw space in the blank case, because code that joins account segments probably depends on the actual character. The instances can come through the internal reader constructor if the test project has access to it; otherwise they have to come from rows in a test database.

@@ -2,9 +2,11 @@
  * Read-only snapshot of one account separator row, with the same four values as the editable
  * object but no rules, checksum or saving. GetInfo fetches a single row by id through the data
  * portal, while the internal reader constructor lets TLAccountSeparatorInfoList build one instance
- * per row of a larger result.
+ * per row of a larger result. DisplayText is derived from the four values on demand and is not
+ * stored.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Csla;
 
@@ -17,7 +19,8 @@
 
 
 	/// <summary>
-	/// TLAccountSeparatorInfo object.
+	/// TLAccountSeparatorInfo object. Holds the values of one account separator and offers a
+	/// label made from them for lists and reports.
 	/// </summary>
 	[Serializable]
 	public class TLAccountSeparatorInfo : ReadOnlyBase<TLAccountSeparatorInfo>
@@ -32,6 +35,16 @@
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLAccountSeparatorInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
 
         /// <summary>
+        /// Layout of DisplayText: the description followed by the symbol.
+        /// </summary>
+        private const string LabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Layout of DisplayText for an obsolete row, applied to the finished label.
+        /// </summary>
+        private const string ObsoleteLabelFormat = "{0}, obsolete";
+
+        /// <summary>
         /// Gets the Account Separator ID value for this TLAccountSeparatorInfo.
         /// </summary>
         public int AccountSeparatorID
@@ -61,6 +74,33 @@
         public bool IsObsolete
         {
             get { return GetProperty<bool>(IsObsoleteProperty); }
+        }
+
+        /// <summary>
+        /// Gets a one-line label for this TLAccountSeparatorInfo, for example "Dash (-)". A missing
+        /// part is left out, and an obsolete row is marked as such.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Built from the public properties, so that the authorization check in GetProperty
+                // applies to every value that goes into the label.
+                string symbol = DescribeSymbol(Separator ?? string.Empty);
+                string description = (SeparatorDesc ?? string.Empty).Trim();
+                string label;
+
+                if (symbol.Length == 0 && description.Length == 0)
+                    label = AccountSeparatorID.ToString(CultureInfo.InvariantCulture);
+                else if (description.Length == 0)
+                    label = symbol;
+                else if (symbol.Length == 0 || string.Equals(symbol, description, StringComparison.OrdinalIgnoreCase))
+                    label = description;
+                else
+                    label = string.Format(LabelFormat, description, symbol);
+
+                return IsObsolete ? string.Format(ObsoleteLabelFormat, label) : label;
+            }
         }
 
 		/// <summary>
@@ -86,6 +126,40 @@
             // ReadProperty returns the key without the authorization check that GetProperty
             // performs.
             return ReadProperty<int>(AccountSeparatorIDProperty);
+        }
+
+        /// <summary>
+        /// Returns the separator as held when it has a visible character; otherwise names each of
+        /// its blank characters. An empty separator gives an empty string.
+        /// </summary>
+        private static string DescribeSymbol(string separator)
+        {
+            if (separator.Trim().Length > 0)
+                return separator;
+
+            string[] names = new string[separator.Length];
+            for (int i = 0; i < separator.Length; i++)
+            {
+                names[i] = DescribeBlank(separator[i]);
+            }
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Returns a readable name for one blank character, or its code point if it has no short
+        /// name here.
+        /// </summary>
+        private static string DescribeBlank(char blank)
+        {
+            switch (blank)
+            {
+                case ' ':
+                    return "space";
+                case '\t':
+                    return "tab";
+                default:
+                    return "U+" + ((int)blank).ToString("X4", CultureInfo.InvariantCulture);
+            }
         }
 
 
